The settings screen spends work it does not need to. The countdown tick reads the LastLogin pref and parses the date string again on every run, although that value only changes when the player spins. The tick also rebuilds and reassigns the label string even when the number shown has not changed. On top of that, an empty per-frame Update method is left on the component, so the engine calls into it every frame for nothing. The countdown and spin screen should cost as little as possible while showing exactly the same text.

The component has three recurring costs. The first is DisplayTimeRemaining, which StartTime schedules with InvokeRepeating to run at once and then every 60 seconds. Each run calls PlayerPrefs.GetString("LastLogin"), parses the result with System.DateTime.Parse, and subtracts it from UtcNow. It then builds a new label string and assigns it to timeText.text. The second cost is the empty Update method at the bottom of the class. The third is the redundant state each tick recomputes.

The LastLogin timestamp changes in only one place in this class: OnSpinButtonClicked writes it, and its final SetString always stores a fresh UtcNow.ToString(). Every countdown tick between two spins therefore reads and parses the same string again. Parsing a culture-sensitive date string is the most expensive thing the tick does, and the result never differs. The label has a similar problem. "00." + (60 - minutes).ToString("00") allocates new strings every run, and past the hour mark it keeps producing the same "00.00" on every tick.

The empty Update is the clearest waste. Unity finds Update by name and calls it every frame on every active instance, whether or not it has a body. A settings manager needs no per-frame work, so removing the method takes this component out of the per-frame loop completely. This is the only code in the class that runs every frame, so it is the real hot path. The countdown tick runs once a minute, but it does more work each time.

For the parse, I cache the parsed DateTime in a private field with a validity flag. DisplayTimeRemaining fills the cache lazily on its first run after the cache is cleared, and uses the cached value after that. I looked at priming the cache directly in OnSpinButtonClicked from the string it has just written. However, GameController calls OnSpinButtonClicked and then StartTime, and the pref can also be set directly, for example by a test that backdates LastLogin before starting the countdown. The simplest correct rule is to clear the cache whenever a countdown starts and whenever a spin writes a new timestamp. The value then always comes from the pref as it stands when the countdown begins, and a spin during a running countdown is still picked up on the next tick. The cost is one parse per countdown instead of one per minute.

I keep the cached value coming from a parse of the stored string rather than from the live UtcNow. DateTime.ToString() drops fractions of a second and the parsed value has Unspecified kind. Parsing the same stored text gives exactly the DateTime the old code computed, so the minutes arithmetic cannot drift by a second across a minute boundary.

For the label, I reduce what it shows to one integer. Today the branches give "00.00" when minutes is above 60, and "00." plus 60 - minutes formatted as two digits otherwise. At exactly 60 that formats to "00.00" as well. So the shown value is 0 when minutes exceeds 60, and 60 - minutes otherwise, and "00." + shown.ToString("00") reproduces every current output. That includes the odd case of a clock that has moved backwards: minutes of -5 still gives "00.65" under both versions.

Because shown is never negative, -1 works as a sentinel for "nothing written yet". The tick remembers the last value it wrote and returns early when the new value matches, which skips both the string building and the assignment. StartTime resets the sentinel, so every new countdown writes the label on its first tick even if the number equals what was shown last time. OnSpinButtonClicked and OnCloseButtonClicked reset it as well. After a close or a new spin, the next tick repaints rather than trusting a label that may have been changed in between.

Two examples. Suppose LastLogin is 25 minutes old. Today the first tick parses the pref, gets minutes = 25, and writes "00.35". The new code parses once, gets the same 25, computes shown = 35, and writes "00.35". If the next tick comes within the same whole minute, the old code parses and writes "00.35" again, while the new code returns after the comparison. Now suppose LastLogin is 90 minutes old. Today every tick writes "00.00". The new code writes "00.00" on the first tick and then only compares 0 against 0 on every tick after that.

The Debug.Log of the remaining minutes stays where it is and still runs on every tick with the same 60 - minutes text. Dropping it would change the output the class produces, and logging is not what this task is about. The log line still shows the raw value, which can be negative past the hour, exactly as today.

Failure behaviour stays the same. If LastLogin was never set, GetString returns an empty string and DateTime.Parse throws inside DisplayTimeRemaining, as it does now. The flag is set only after a successful parse, so a later tick tries again instead of using a default DateTime. The credit check in OnSpinButtonClicked keeps its conditions and branches exactly as they are. Only a cache invalidation is added after the final SetString, so the 5-credit deduction and the one-hour window behave as before.

The comment inside DisplayTimeRemaining explains why 60 minutes already shows 00.00. I rewrite it to describe the clamped shown value and the skip, because the two separate assignments it refers to are merged into one. The Update method goes away together with its template comment. Nothing else in the program can call it because it is private.

Callers keep every public name and signature: StartTime, OnSpinButtonClicked, OnCloseButtonClicked, timeText and soundOffButton are unchanged. Tests that backdate LastLogin and then start the countdown still see "00.35" or "00.00", because StartTime clears the cache and the first tick reads the pref fresh. A test should pin down three things. Repeated ticks with an unchanged minute leave the label untouched. A spin during a running countdown makes the next tick reflect the new timestamp. And the boundary values give the same labels as before: minutes of 60 and 61 give "00.00", and minutes of 59 gives "00.01".

One thing I leave alone is that StartTime can stack several InvokeRepeating schedules if it is called more than once. That is a separate matter from the cost of each tick, and changing it would change how often the label updates.

@@ -17,6 +17,14 @@
     public Text timeText;
     public static SettingManager instance;
 
+    // Parsed copy of the LastLogin pref for the countdown, so the repeating tick does not read
+    // and parse the pref on every run. Cleared when a countdown starts or a spin stores a new
+    // timestamp, and filled again on the next tick.
+    private System.DateTime cachedLastLogin;
+    private bool hasCachedLastLogin;
+    // Two-digit value last written to timeText, or -1 when the label must be written again.
+    private int lastShownRemaining = -1;
+
 
     public void OnShareButtonClicked()
     {
@@ -28,6 +36,7 @@
     public void OnCloseButtonClicked()
     {
         CancelInvoke("DisplayTimeRemaining");
+        lastShownRemaining = -1;
         settingScreen.SetActive(false);
     }
 
@@ -76,6 +85,9 @@
         }
 
         PlayerPrefs.SetString("LastLogin", System.DateTime.UtcNow.ToString());
+        // The stored timestamp changed, so the countdown must parse it again on its next tick.
+        hasCachedLastLogin = false;
+        lastShownRemaining = -1;
         spinScreen.SetActive(true);
 
     }
@@ -84,19 +96,25 @@
     {
         // Whole minutes since the last spin; label shows 60 minus that in two digits, e.g. 25
         // minutes gives "00.35" and 55 gives "00.05".
-        int minutes = (int)(System.DateTime.UtcNow - System.DateTime.Parse(PlayerPrefs.GetString("LastLogin"))).TotalMinutes;
+        // The pref is parsed once per countdown; the flag is set only after a successful parse.
+        if (!hasCachedLastLogin)
+        {
+            cachedLastLogin = System.DateTime.Parse(PlayerPrefs.GetString("LastLogin"));
+            hasCachedLastLogin = true;
+        }
+        int minutes = (int)(System.DateTime.UtcNow - cachedLastLogin).TotalMinutes;
        
         Debug.Log("Remaining Minutes : "+(60- minutes));
-        // At exactly 60 minutes the formatted value is already "00", so anything past an hour
-        // shows 00.00 rather than a negative count.
-        if (minutes >60)
+        // At exactly 60 minutes the value is already 0, so anything past an hour is clamped to 0
+        // and shows 00.00 rather than a negative count.
+        int remaining = minutes > 60 ? 0 : 60 - minutes;
+        // The label only changes when the shown value does; skip rebuilding the same text.
+        if (remaining == lastShownRemaining)
         {
-            timeText.text = "00.00";
+            return;
         }
-        else
-        {
-            timeText.text = "00." + (60 - minutes).ToString("00");
-        }
+        lastShownRemaining = remaining;
+        timeText.text = "00." + remaining.ToString("00");
     }
 
     void Awake()
@@ -114,6 +132,9 @@
     /// </summary>
     public void StartTime()
     {
+        // Start each countdown from the pref as it stands now and always paint the first tick.
+        hasCachedLastLogin = false;
+        lastShownRemaining = -1;
         InvokeRepeating("DisplayTimeRemaining",0,60f);
     }
 
@@ -134,10 +155,4 @@
         }
         spinScreen.SetActive(false);
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 }
